The await blocks for map-valued transacts let the held transact go on the very first arrival the signal delivers. Many models only want to continue when the arrival's data meets a condition, such as a status entry reaching a certain value. Today they must build extra blocks to loop and re-wait, and with the assigning variant the unwanted arrival's entries are already merged into the transact by then. Both the forwarding and the assigning behaviour need a filtered form: reject arrivals whose map fails a predicate, keep holding the transact, and wait again. Errors from the predicate should reach the error continuation.

AwaitMap and AwaitMapAssign each build a Block whose body checks cancellation and then runs a process made by AwaitAndContinue for the incoming transact. AwaitAndContinue builds ProcModule.Await over the signal. Its continuation turns the arrival into the output transact through the supplied function, checks cancellation again at the arrival time p, and then calls c.Cont. The only choice a caller has is what to do with the arrival. Whether to accept it is not up to the caller: the first arrival always releases the transact.

That is the gap. A signal is often shared by several waiting transacts, or fires for many kinds of events, and the payload map says which event this is. A model that wants to go on only when, say, the arrival carries "ready" = true cannot say so with these blocks. With AwaitMapAssign the problem is worse than an early release. The rejected arrival's entries are folded into the transact under the prefix, so the data is wrong as well as early. Looping in the model with extra blocks also costs a fresh block entry per retry. Each entry goes through the block's own cancellation check and hands the transact downstream and back.

I want two new public blocks, AwaitMapWhen and AwaitMapAssignWhen. Each takes a predicate over the arrival's data map. Their names are public because generated code probably refers to this module through a CodeDom type reference and calls its members by name. So users and the code generator do need these names. The existing AwaitMap and AwaitMapAssign keep their signatures and their behaviour exactly, so whatever the generator emits today still compiles and runs the same way.

For the predicate type I take FSharpFunc<DataMap, bool> rather than a Func. Every other callable in this module's public surface is an F# function. The signal and block types come from the F# side, and the model code that passes these values is most likely F#-shaped. The predicate sees arrival.Value, the map itself. It does not see the whole Arrival, which matches how AwaitMapAssignProc already works only with arrival.Value. I also considered letting the predicate see the held transact. That would widen the API for a use I cannot point to in this module, so it stays a function of the arrival's data only.

The core of the change is in AwaitAndContinue. It gains an accept parameter, a Func<MapArrival, bool>, where null means accept every arrival. The existing procs pass null, so their path through the continuation is unchanged. The filtered procs pass a lambda that invokes the predicate on arrival.Value. Putting the filter here, rather than in the blocks, keeps one await loop for all four variants. The filtered procs can then reuse the same arrival-to-output functions: forward the input, or assign with the prefix.

When an arrival is rejected, the continuation has to wait again with the same process id and the same auxiliary parameters. The Proc m built by ProcModule.Await is already at hand in the closure, so re-awaiting means invoking m again with pid, arrivalParams and the arrival time p. To make arrivalParams reachable from inside its own continuation, I declare it as null before building cont and assign it right after. C# captures the variable, not the value, so by the time any arrival comes, the variable holds the real parameters. m is definitely assigned after its try/catch because the catch returns, so capturing it is legal.

Cancellation needs care on the rejection path. The accepted path keeps its order: run next, then check IsCancelled at p, then call c.Cont. On rejection I check IsCancelled at p before re-awaiting, since cancellation may have been activated while waiting. If it was, IsCancelled clears the flag and runs CCont, and the transact is not held any longer. Without this check, a cancelled process could keep waiting on a signal that may never fire again, and the cancel continuation would run late or never.

Errors from the predicate go to c.Aux.ECont at p, like errors from next. I evaluate the predicate in its own try, separate from the re-await and from the existing try around next. If the re-await or the downstream continuation sat inside that try, exceptions from unrelated later code would be caught and wrongly sent to this block's error continuation. That would also differ from how the accepted path handles c.Cont today, outside any try.

Re-awaiting inside a signal notification has an edge I still have to check. If the signal's trigger walks a live list of handlers, the fresh subscription might receive the same arrival in the same dispatch and loop. In the usual design, ProcModule.Await probably subscribes a one-shot handler, and triggering works on a snapshot of the handlers, so the new handler would only see later arrivals. I will confirm this against the signal implementation before relying on it.

To share work between the blocks, I add a private HoldBlock helper. It takes a function from the incoming transact to its Proc and does the cancellation check and invocation that AwaitMap and AwaitMapAssign duplicate today. The explanatory comment about process id and continuations moves into the helper. The proc is still built outside any try, as before, so error behaviour at block entry is unchanged. The assigning fold moves out of the lambda into a private AssignArrival method so that both the plain and the filtered assign procs use exactly the same key building and fold. Its comments about Map.Add replacing keys and the preserved transact id remain true and move with it.

An example. Take prefix "p", input transact {"a":1}, a predicate that is true when the map has "ready" = true, and two arrivals in order: {"ready":false} then {"ready":true,"x":2}. Under AwaitMapAssign today the first arrival releases the transact as {"a":1,"p.ready":false}. Under AwaitMapAssignWhen the first arrival is rejected, the transact stays held, and the second releases it as {"a":1,"p.ready":true,"p.x":2}, with the input's transact id kept. Under AwaitMapWhen with the same arrivals, the input {"a":1} is forwarded unchanged at the second arrival's time.

The header comment at the top of the file describes "both public blocks" and the error sources. It becomes false, so I update it to describe the filtered forms and that predicate failures go to the error continuation. I also update the comment on arrivalParams to say that re-awaits reuse the same parameters.

Tests should pin down several things. The unfiltered blocks still release on the first arrival with the same output. A filtered block skips rejected arrivals and releases on the first accepted one at that arrival's time. The assigning filtered block merges only the accepted arrival's entries. A predicate that throws reaches ECont at the arrival time. Cancellation activated during a wait is handled at the next rejected arrival, and CCont runs exactly once.

@@ -1,10 +1,12 @@
 /*
  * Builds simulation blocks that hold a map-valued transact until a signal delivers an arrival,
- * then pass a transact on to the next block. Both public blocks check for cancellation and
- * delegate to a process built by AwaitAndContinue, which awaits the signal and turns the arrival
+ * then pass a transact on to the next block. Every public block checks for cancellation and
+ * delegates to a process built by AwaitAndContinue, which awaits the signal and turns the arrival
  * into the output transact. One variant forwards the input unchanged; the other copies the
- * arrival's map entries into it under prefixed keys. Exceptions raised while setting up the wait
- * or producing the output go to the error continuation.
+ * arrival's map entries into it under prefixed keys. Each variant also has a filtered form that
+ * tests the arrival's map with a predicate and, when the arrival is rejected, keeps holding the
+ * transact and awaits the signal again. Exceptions raised while setting up the wait, testing an
+ * arrival or producing the output go to the error continuation.
  */
 using System;
 
@@ -26,8 +28,32 @@
         /// <summary>This code is only for internal use.</summary>
         public static Block<MapTransact, MapTransact> AwaitMap(Signal<MapArrival> signal)
         {
+            return HoldBlock(input => AwaitMapProc(signal, input));
+        }
+
+        /// <summary>This code is only for internal use.</summary>
+        public static Block<MapTransact, MapTransact> AwaitMapWhen(FSharpFunc<DataMap, bool> predicate, Signal<MapArrival> signal)
+        {
+            return HoldBlock(input => AwaitMapWhenProc(predicate, signal, input));
+        }
+
+        /// <summary>This code is only for internal use.</summary>
+        public static Block<MapTransact, MapTransact> AwaitMapAssign(string prefix, Signal<MapArrival> signal)
+        {
+            return HoldBlock(input => AwaitMapAssignProc(prefix, signal, input));
+        }
+
+        /// <summary>This code is only for internal use.</summary>
+        public static Block<MapTransact, MapTransact> AwaitMapAssignWhen(string prefix, FSharpFunc<DataMap, bool> predicate, Signal<MapArrival> signal)
+        {
+            return HoldBlock(input => AwaitMapAssignWhenProc(prefix, predicate, signal, input));
+        }
+
+        private static Block<MapTransact, MapTransact> HoldBlock(Func<MapTransact, Proc<MapTransact>> proc)
+        {
             // The block receives the transact, process id, continuations and current point, and
-            // runs the await process with the same process id and continuations.
+            // runs the await process built for that transact with the same process id and
+            // continuations.
             return new Block<MapTransact, MapTransact>(
                 FSharpFunc<Tuple<MapTransact, ProcId, ContParams<MapTransact>, Point>, Unit>.FromConverter(args =>
                 {
@@ -35,21 +61,7 @@
                     var point = args.Item4;
                     if (IsCancelled(c, point))
                         return null;
-                    return AwaitMapProc(signal, args.Item1).Invoke.Invoke(Tuple.Create(args.Item2, c, point));
-                }));
-        }
-
-        /// <summary>This code is only for internal use.</summary>
-        public static Block<MapTransact, MapTransact> AwaitMapAssign(string prefix, Signal<MapArrival> signal)
-        {
-            return new Block<MapTransact, MapTransact>(
-                FSharpFunc<Tuple<MapTransact, ProcId, ContParams<MapTransact>, Point>, Unit>.FromConverter(args =>
-                {
-                    var c = args.Item3;
-                    var point = args.Item4;
-                    if (IsCancelled(c, point))
-                        return null;
-                    return AwaitMapAssignProc(prefix, signal, args.Item1).Invoke.Invoke(Tuple.Create(args.Item2, c, point));
+                    return proc(args.Item1).Invoke.Invoke(Tuple.Create(args.Item2, c, point));
                 }));
         }
 
@@ -57,27 +69,42 @@
         {
             // The arrival's data is ignored; the same input transact is passed on once the signal
             // fires.
-            return AwaitAndContinue(signal, arrival => input);
+            return AwaitAndContinue(signal, null, arrival => input);
+        }
+
+        internal static Proc<MapTransact> AwaitMapWhenProc(FSharpFunc<DataMap, bool> predicate, Signal<MapArrival> signal, MapTransact input)
+        {
+            // The same input transact is passed on at the first arrival whose data satisfies the
+            // predicate.
+            return AwaitAndContinue(signal, arrival => predicate.Invoke(arrival.Value), arrival => input);
         }
 
         internal static Proc<MapTransact> AwaitMapAssignProc(string prefix, Signal<MapArrival> signal, MapTransact input)
         {
-            return AwaitAndContinue(signal, arrival =>
-            {
-                // Map.Add replaces an existing key, so an arrival key "x" with prefix "p"
-                // overwrites any "p.x" already in the transact.
-                var folder = FuncConvert.FromFunc<DataMap, string, object, DataMap>(
-                    (state, key, v) => state.Add(string.Concat(prefix, ".", key), v));
-                // Starts from the input's map and adds every arrival entry, e.g. input {"a":1}
-                // plus arrival {"x":2} with prefix "p" gives {"a":1,"p.x":2}.
-                var data = MapModule.Fold<string, object, DataMap>(folder, input.Value, arrival.Value);
-                // Keeps the input's transact id so the output is the same transact with extended
-                // data.
-                return new MapTransact(input.TransactId, data);
-            });
+            return AwaitAndContinue(signal, null, arrival => AssignArrival(prefix, input, arrival));
         }
 
-        private static Proc<MapTransact> AwaitAndContinue(Signal<MapArrival> signal, Func<MapArrival, MapTransact> next)
+        internal static Proc<MapTransact> AwaitMapAssignWhenProc(string prefix, FSharpFunc<DataMap, bool> predicate, Signal<MapArrival> signal, MapTransact input)
+        {
+            // Rejected arrivals are not merged; only the accepted arrival's entries are assigned.
+            return AwaitAndContinue(signal, arrival => predicate.Invoke(arrival.Value), arrival => AssignArrival(prefix, input, arrival));
+        }
+
+        private static MapTransact AssignArrival(string prefix, MapTransact input, MapArrival arrival)
+        {
+            // Map.Add replaces an existing key, so an arrival key "x" with prefix "p"
+            // overwrites any "p.x" already in the transact.
+            var folder = FuncConvert.FromFunc<DataMap, string, object, DataMap>(
+                (state, key, v) => state.Add(string.Concat(prefix, ".", key), v));
+            // Starts from the input's map and adds every arrival entry, e.g. input {"a":1}
+            // plus arrival {"x":2} with prefix "p" gives {"a":1,"p.x":2}.
+            var data = MapModule.Fold<string, object, DataMap>(folder, input.Value, arrival.Value);
+            // Keeps the input's transact id so the output is the same transact with extended
+            // data.
+            return new MapTransact(input.TransactId, data);
+        }
+
+        private static Proc<MapTransact> AwaitAndContinue(Signal<MapArrival> signal, Func<MapArrival, bool> accept, Func<MapArrival, MapTransact> next)
         {
             return new Proc<MapTransact>(
                 FSharpFunc<Tuple<ProcId, ContParams<MapTransact>, Point>, Unit>.FromConverter(args =>
@@ -100,8 +127,29 @@
                         return FSharpFunc<Exception, Point>.InvokeFast<Unit>(c.Aux.ECont, e, point);
                     }
 
+                    ContParams<MapArrival> arrivalParams = null;
                     var cont = FuncConvert.FromFunc<MapArrival, Point, Unit>((arrival, p) =>
                     {
+                        // A null accept function takes every arrival.
+                        bool accepted;
+                        try
+                        {
+                            accepted = accept == null || accept(arrival);
+                        }
+                        catch (Exception e)
+                        {
+                            return FSharpFunc<Exception, Point>.InvokeFast<Unit>(c.Aux.ECont, e, p);
+                        }
+                        if (!accepted)
+                        {
+                            // A rejected arrival keeps the transact held: cancellation is handled
+                            // at p if it was activated while waiting, otherwise the signal is
+                            // awaited again with the same process id and parameters.
+                            if (IsCancelled(c, p))
+                                return null;
+                            return m.Invoke.Invoke(Tuple.Create(pid, arrivalParams, p));
+                        }
+
                         MapTransact output;
                         try
                         {
@@ -119,8 +167,9 @@
                     });
 
                     // The await shares the caller's auxiliary parameters, so cancellation and
-                    // errors during the wait reach the same handlers.
-                    var arrivalParams = new ContParams<MapArrival>(cont, c.Aux);
+                    // errors during the wait reach the same handlers. Repeated waits after a
+                    // rejected arrival reuse these parameters.
+                    arrivalParams = new ContParams<MapArrival>(cont, c.Aux);
                     return m.Invoke.Invoke(Tuple.Create(pid, arrivalParams, point));
                 }));
         }
